GenerateBorderMesh only produces upright walls around the solid cells, so every type 0 cell is an open hole at wall height. A camera looking down on the level sees straight into the gaps behind the walls, and the blocked areas do not read as solid. Please add an inspector option, off by default, that closes type 0 cells with an upward-facing surface level with the top of the walls. It should meet the walls cleanly, including where corners are slanted, and be part of the same drawn and collided mesh. Levels that leave it off must stay exactly as they are.

The summary on GenerateBorderMesh says what the mesh is made of today: vertical quads of height cellHeight on those sides of a solid cell that face a type 0 cell or the outside of the grid, plus slanted corner faces on two of the four sides. It also says type 0 cells never get walls. Nothing horizontal is ever emitted, so a blocked cell is just a space fenced by thin sheets. From the side that is fine; from above it is a hole.

The need follows from that. The geometry to close the hole is fully determined by the grid, cellSize, cellSizeGap and cellHeight, all of which this class already owns, so the surface belongs here and not in a second prefab. A square prefab placed over each type 0 cell would be simpler, but it would poke past the slanted corners, because the cut depends on which neighbours are solid. Building the surface in the mesh lets it follow the cut exactly, and the finished mesh already goes to the MeshCollider, so collision comes along without further wiring.

The corner rule is the only subtle part. A wall end is trimmed by cellSizeGap where its diagonal neighbour is solid. Seen from the type 0 cell, that wall belongs to one side neighbour and the diagonal in question is the side neighbour around the corner. So a corner of the open cell is cut exactly when both cells sharing that corner's two edges are solid. The cell diagonally across does not matter. Neighbours beyond the grid count as not solid, so outer corners stay square, and a zero cellSizeGap has to give a plain square as well.

Take cellSize 2, cellSizeGap 0.5 and cellHeight 2, with a type 0 cell at z 2, x 1 whose only solid side neighbours are z 3, x 1 and z 2, x 2. Its centre is at world X 4, Z 2. At present this cell contributes no vertices at all. With the option on, its outline in X and Z is (3, 1), (3, 3), (4.5, 3), (5, 2.5), (5, 1), all at Y 2. That is five vertices and three triangles, and the segment from (4.5, 3) to (5, 2.5) is the corner cut, half a unit in from each side of the corner at (5, 3).

At the other extreme, the same cell with all four side neighbours solid has every corner cut, giving eight vertices and six triangles. With no solid side neighbour it is a plain square of four vertices and two triangles. The outline is convex as long as the gap does not exceed half of cellSize, so a fan from its first vertex covers it without a centre point. Past half, two cut points on one side swap places, which is the same limit the walls already have when both ends are trimmed, so I document it on the new field and leave it unclamped.

Facing matters because a reversed face would be invisible from above. Going from low X, low Z to low X, high Z, then high X, high Z, gives a cross product along +Y, so walking the corners in that order makes every fan triangle face up. Within a cut corner the two points must come in walking order too: on the corners where both signs agree the point on the Z edge comes first, on the other two the point on the X edge does.

The surface gets its own vertices and shares none with the walls. RecalculateNormals averages over triangles that share a vertex, so reusing the wall tops would tilt the normals and smear the shading across a hard edge. The cost is at most eight extra vertices per type 0 cell, which is modest, though a very large grid probably reaches the mesh's default index limit somewhat sooner.

The surface is added inside the same grid loop, before the wall checks for that cell. The running vertCount has to match the list afterwards, or later walls would point at the wrong vertices, so I set it from vert.Count right after the call instead of working out a number that varies from four to eight.

The option is a public bool that defaults to false. The small world scene sets cellCount, cellSize, cellSizeGap, cellHeight and prefabGround and nothing else, so it keeps the mesh it gets today. Turning the option on also makes the tops collidable: something dropped onto a blocked cell rests on it instead of falling in. That is the sensible reading of a solid block, and the field's description says so.

Tests should pin down the five-vertex outline above, the four- and eight-vertex cases, and a type 0 cell on the grid's edge keeping its outer corners square. They should check that the added normals are +Y, that walls emitted after a covered cell still index their own vertices, and that with the option off the vertex and triangle lists equal the present ones.

@@ -4,7 +4,8 @@
  * It places a prefabGround tile on each non-zero cell and then asks GenerateBorderMesh for the
  * walls. The grid's z index maps to world X and its x index to world Z in both the tile placement
  * and the wall mesh, so walls sit on tile edges. The finished mesh goes to both the MeshFilter and
- * the MeshCollider of this GameObject, so it is drawn and collided with alike.
+ * the MeshCollider of this GameObject, so it is drawn and collided with alike. With fillTops on,
+ * that mesh also covers the type 0 cells at wall height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     public float cellSizeGap;
     public float cellHeight;
+    /// <summary>
+    /// Covers every type 0 cell with an upward face at cellHeight, which is drawn and collided with
+    /// like the walls. Its corners follow the slanted corner faces, so cellSizeGap should not
+    /// exceed half of cellSize here either.
+    /// </summary>
+    public bool fillTops = false;
 
     // Start is called before the first frame update
     void Start()
@@ -70,7 +77,8 @@
     /// Visits the four sides of each solid cell in the order -z, -x, +z, +x. On each side whose
     /// neighbour is type 0 or lies outside the grid, it emits a vertical quad of height cellHeight;
     /// type 0 cells never get walls. Each quad has its own four vertices, and only the -z and +z
-    /// sides add slanted corner faces.
+    /// sides add slanted corner faces. When fillTops is set, each type 0 cell gets a horizontal face
+    /// at cellHeight instead.
     /// </summary>
     public Mesh GenerateBorderMesh(List<List<MapCell>> cellMap)
     {
@@ -94,6 +102,13 @@
         {
             for (int x = 0; x < cellCount; x++)
             {
+                if (fillTops && cellMap[z][x].cellType == 0)
+                {
+                    AddTopFace(cellMap, z, x, vert, tris);
+                    // The face has 4 to 8 vertices, depending on how many corners are cut.
+                    vertCount = vert.Count;
+                }
+
                 // mainDiagonalGap and antiDiagonalGap trim a wall's two ends by cellSizeGap where the diagonal
                 // neighbour is solid; the trimmed end then gets a slanted face across the corner.
                 mainDiagonalGap = 0f;
@@ -307,4 +322,50 @@
         tempmesh.RecalculateNormals();
         return tempmesh;
     }
+
+    /// <summary>
+    /// Adds an upward face at cellHeight over the type 0 cell at z, x. A corner is cut by
+    /// cellSizeGap where both side neighbours meeting there are solid, as the walls are.
+    /// </summary>
+    void AddTopFace(List<List<MapCell>> cellMap, int z, int x, List<Vector3> vert, List<int> tris)
+    {
+        // Corner order (-z,-x), (-z,+x), (+z,+x), (+z,-x) makes the triangles face up.
+        int[] cornerZ = { -1, -1, 1, 1 };
+        int[] cornerX = { -1, 1, 1, -1 };
+        int first = vert.Count;
+
+        for (int i = 0; i < 4; i++)
+        {
+            int dz = cornerZ[i];
+            int dx = cornerX[i];
+            float worldX = z * cellSize + dz * cellSize / 2;
+            float worldZ = x * cellSize + dx * cellSize / 2;
+            if (cellSizeGap != 0 && IsSolid(cellMap, z + dz, x) && IsSolid(cellMap, z, x + dx))
+            {
+                Vector3 onXEdge = new Vector3(worldX, cellHeight, worldZ - dx * cellSizeGap);
+                Vector3 onZEdge = new Vector3(worldX - dz * cellSizeGap, cellHeight, worldZ);
+                // Walking the outline reaches the Z edge first on corners whose signs agree.
+                vert.Add(dz == dx ? onZEdge : onXEdge);
+                vert.Add(dz == dx ? onXEdge : onZEdge);
+            }
+            else
+            {
+                vert.Add(new Vector3(worldX, cellHeight, worldZ));
+            }
+        }
+
+        // The outline is convex, so a fan from its first vertex fills it.
+        for (int i = first + 1; i + 1 < vert.Count; i++)
+        {
+            tris.Add(first);
+            tris.Add(i);
+            tris.Add(i + 1);
+        }
+    }
+
+    // Cells outside the grid count as not solid.
+    bool IsSolid(List<List<MapCell>> cellMap, int z, int x)
+    {
+        return z >= 0 && z < cellCount && x >= 0 && x < cellCount && cellMap[z][x].cellType != 0;
+    }
 }
